Every mapper in the assignment file handles only its own group of control IDs. To resolve an ID, a caller has to know which of the eight methods lists it, and then compare featureId against eFeature_Invalid. If it guesses wrong, it gets a misleading "Meltazo Control ID Not Found" debug line even though the ID is valid elsewhere.

I want one public way to map any control ID without knowing its group. It should report plainly whether the ID was mapped and print a not-found line only when no group knows the ID. Existing calls must keep behaving and printing exactly as they do today.

Each of the eight methods runs a single switch over MeltazoControlID. Its default case writes eFeature_Invalid and eParamInvalid and then calls Util.PrintDebug with "Meltazo Control ID Not Found - " plus the ID name. The header comment states the consequence directly: the caller has to pick the method that lists the ID and check featureId afterwards. The program does this through a dispatch keyed by group number, where cases 9 and 11 through 17 call these mappers one per group. Any caller outside that dispatch has to carry the same knowledge itself.

The pairs that look alike make this harder. BatteryLevel belongs to AssignParamIDBattery and maps to eFeature_Battery. Xena2ControlBatteryLevel belongs to AssignParamIDXena2Control and maps to eFeature_Xena2Control. AssignParamIDHWProfile does not take the THX hardware profile IDs at all; AssignParamIDAdvance does. A caller that reaches for the wrong method gets the invalid pair and a debug line saying the ID was not found. That message is misleading, because the ID is perfectly valid in another group.

The obvious way to build a lookup across groups is to call each mapper in turn and stop at the first one whose featureId is not eFeature_Invalid. Every mapper always writes featureId, either in a matching case or in the default, so the struct is fully defined after each call and the check is reliable. The only obstacle is the debug line. A plain chain of calls would print "Not Found" from every group tried before the right one. For BatteryLevel that means six false reports from Advance, EAX reverb, scout mode, effects profile, device control permission and Xena2 before the battery mapper succeeds.

So each mapper gets a trailing optional parameter, bool AReportMissing = true, and its default case prints only when the flag is set. Because it defaults to true, every existing call of the form AssignParamIDAdvance(ref paramID, AID) still compiles unchanged, still receives the same pair, and still prints the same text. The two public mappers, AssignParamIDBattery and AssignParamIDDeviceFeature, gain the parameter too. Source callers are unaffected; anything built against the old signatures would have to be rebuilt, which I expect to be the case anyway inside one program.

I considered a class field that switches reporting off while the lookup runs. The header comment promises that the methods touch no class fields and can be called in any order. A field would break that promise and would also make the output depend on shared state if two lookups ever overlapped. An explicit argument keeps each call self-contained.

I also considered a table of delegates iterated in a loop. The mappers take the struct by ref, so that would need a custom delegate type that includes the ref parameter and the new bool. For eight fixed entries that is more ceremony than a straight sequence of guarded calls, and the sequence reads in the same order the methods appear in the file.

A third option is to make every mapper return bool. That changes eight return types. It also still leaves the noise problem, because the default case would print anyway.

The new public method, AssignParamIDAnyGroup, calls the mappers quietly in file order: Advance, EAX reverb, scout mode, effects profile, device control permission, Xena2, battery, then the ANC mapper. After the first call, each later call runs only while featureId is still eFeature_Invalid. If nothing matched, it prints the usual "Meltazo Control ID Not Found - " line once and returns false. Otherwise it returns true. The order only matters if an ID were ever listed by two switches, in which case the earlier group would win. As far as I can tell the case lists do not overlap, so in practice the order just decides how many lookups run.

Take BatteryLevel as a first example. Today, passing it to AssignParamIDXena2Control yields eFeature_Invalid with paramIdInvalid set to eParamInvalid, and prints "Meltazo Control ID Not Found - BatteryLevel". Through the new method, the first six mappers return the invalid pair silently. AssignParamIDBattery then writes eFeature_Battery and eParamBattery_Level, the method returns true, and nothing is printed.

ProfileNum is a second example. Passed directly to AssignParamIDAdvance, it still prints the not-found line exactly as before, because the flag defaults to true. Through the new method it passes quietly through Advance, EAX reverb and scout mode. It then lands in AssignParamIDHWProfile with eFeature_EffectsProfile and eParamEffectsProfile_NumProfile, and the method returns true.

For an ID that no switch lists, the struct ends up holding the invalid pair written by the last mapper, one debug line names the ID, and the method returns false. The caller therefore gets the same struct contents it would get from any single mapper's default case, plus an explicit result.

Several comments become partly false once printing is conditional. These are the header's description of the default case, and the default-case remarks in the scout mode, effects profile, Xena2 and battery mappers, each of which says the ID gets "a debug message" or "a debug line". I am rewording each of them to say the line is printed only when reporting. The header also gains a mention of the new lookup next to the advice to pick the right method.

A test should pin down several things. It should check that one ID from each group gives the same feature and parameter through AssignParamIDAnyGroup as through its own mapper, and that the call returns true without printing. It should check that an ID no group knows returns false with eFeature_Invalid and prints exactly one line. Finally, it should check that every existing two-argument call still prints on a miss exactly as before.

@@ -4,8 +4,11 @@
  * profiles, device control permission, Xena2 control, battery, and ANC. Each method takes the
  * struct by ref and runs one switch that writes featureId plus the paramId member belonging to
  * that feature, returning nothing. An ID a method does not list drops to its default case, which
- * writes eFeature_Invalid and eParamInvalid and prints a debug line naming the ID. The caller
- * therefore has to pick the method that lists the ID and check featureId afterwards. The methods
+ * writes eFeature_Invalid and eParamInvalid and, unless the optional AReportMissing argument is
+ * false, prints a debug line naming the ID. A caller that knows the group picks the method that
+ * lists the ID and checks featureId afterwards. A caller that does not can use
+ * AssignParamIDAnyGroup, which tries every method quietly, prints at most one debug line and
+ * returns whether the ID was mapped. The methods
  * touch no class fields, so they can be called in any order. The USE_TRY symbol defined here is
  * visible only inside this source file, because C# preprocessor definitions are per file.
  */
@@ -25,7 +28,7 @@
         /// <summary>
         /// Assign ParamID
         /// </summary>
-        private void AssignParamIDAdvance(ref _stParam AParamID, MeltazoControlID AID) {
+        private void AssignParamIDAdvance(ref _stParam AParamID, MeltazoControlID AID, bool AReportMissing = true) {
             // Handles the advanced settings, which span seven features: Meltazo device control,
             // USB power overdrive, Bluetooth auto-connect, hardware profile control, LED control,
             // siren control and miscellaneous. Each case writes featureId first and then the
@@ -150,16 +153,17 @@
                     // any paramId member.
                     AParamID.featureId = _etFeature.eFeature_Invalid;
                     AParamID.paramId.paramIdInvalid = _etParam.eParamInvalid;
-                    Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// Assign ParamID
-        /// </summary>
-        private void AssignParamIDEAXReverb(ref _stParam AParamID, MeltazoControlID AID) {
+                    if (AReportMissing)
+                        Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Assign ParamID
+        /// </summary>
+        private void AssignParamIDEAXReverb(ref _stParam AParamID, MeltazoControlID AID, bool AReportMissing = true) {
             // Covers two reverb features. The environment enable and level go to
             // eFeature_Effects_EAXEnvironment, and the active and enumerated presets go to
             // eFeature_Effects_EAX3, each through its own paramId member.
@@ -185,7 +189,8 @@
                 default:
                     AParamID.featureId = _etFeature.eFeature_Invalid;
                     AParamID.paramId.paramIdInvalid = _etParam.eParamInvalid;
-                    Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
+                    if (AReportMissing)
+                        Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
                     break;
             }
         }
@@ -193,7 +198,7 @@
         /// <summary>
         /// assign param ID for scout mode
         /// </summary>
-        private void AssignParamIDScoutMode(ref _stParam AParamID, MeltazoControlID AID) {
+        private void AssignParamIDScoutMode(ref _stParam AParamID, MeltazoControlID AID, bool AReportMissing = true) {
             // The only listed ID is ScoutModeOnOff, mapped to eFeature_EfxMasterControl. That is
             // the same feature SBXMasterOnOff uses in AssignParamIDHWProfile, and the two differ
             // only in the parameter written to paramIdEfxMasterControl.
@@ -202,20 +207,21 @@
                     AParamID.featureId = _etFeature.eFeature_EfxMasterControl;
                     AParamID.paramId.paramIdEfxMasterControl = _etParamEfxMasterControl.eParamEfxMasterControl_SCOUTModeMasterOnOff;
                     break;
-                // Every ID other than ScoutModeOnOff ends here with the invalid pair and a debug
-                // message.
-                default:
-                    AParamID.featureId = _etFeature.eFeature_Invalid;
-                    AParamID.paramId.paramIdInvalid = _etParam.eParamInvalid;
-                    Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Assign ParamID
-        /// </summary>
-        private void AssignParamIDHWProfile(ref _stParam AParamID, MeltazoControlID AID) {
+                // Every ID other than ScoutModeOnOff ends here with the invalid pair and, when
+                // reporting, a debug message.
+                default:
+                    AParamID.featureId = _etFeature.eFeature_Invalid;
+                    AParamID.paramId.paramIdInvalid = _etParam.eParamInvalid;
+                    if (AReportMissing)
+                        Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Assign ParamID
+        /// </summary>
+        private void AssignParamIDHWProfile(ref _stParam AParamID, MeltazoControlID AID, bool AReportMissing = true) {
             // Despite its name, this method maps the SBX master switch and the effects profile
             // IDs, not the THX hardware profile IDs. Those are listed in AssignParamIDAdvance, so
             // AdvSaveHWProfileTHX passed here falls to the default case.
@@ -289,19 +295,20 @@
                 #endregion
 
                 // The SBX and profile IDs are the only ones this switch accepts. Anything else
-                // gets the invalid pair and a debug line.
-                default:
-                    AParamID.featureId = _etFeature.eFeature_Invalid;
-                    AParamID.paramId.paramIdInvalid = _etParam.eParamInvalid;
-                    Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Assign ParamID
-        /// </summary>
-        private void AssignParamIDDeviceControlPermission(ref _stParam AParamID, MeltazoControlID AID) {
+                // gets the invalid pair and, when reporting, a debug line.
+                default:
+                    AParamID.featureId = _etFeature.eFeature_Invalid;
+                    AParamID.paramId.paramIdInvalid = _etParam.eParamInvalid;
+                    if (AReportMissing)
+                        Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Assign ParamID
+        /// </summary>
+        private void AssignParamIDDeviceControlPermission(ref _stParam AParamID, MeltazoControlID AID, bool AReportMissing = true) {
             // Only the permission-state ID is listed. It maps to eFeature_DeviceControlPermission
             // and its PermissionState parameter.
             switch (AID) {
@@ -316,15 +323,16 @@
                 default:
                     AParamID.featureId = _etFeature.eFeature_Invalid;
                     AParamID.paramId.paramIdInvalid = _etParam.eParamInvalid;
-                    Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Assign ParamID
-        /// </summary>
-        private void AssignParamIDXena2Control(ref _stParam AParamID, MeltazoControlID AID) {
+                    if (AReportMissing)
+                        Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Assign ParamID
+        /// </summary>
+        private void AssignParamIDXena2Control(ref _stParam AParamID, MeltazoControlID AID, bool AReportMissing = true) {
             // All twelve Xena2 cases use eFeature_Xena2Control and write paramIdXena2Control. Only
             // the parameter value tells status, LED, battery, power, polling and version queries
             // apart.
@@ -385,11 +393,13 @@
                     AParamID.featureId = _etFeature.eFeature_Xena2Control;
                     AParamID.paramId.paramIdXena2Control = _etParamXena2Control.eParamXena2Control_RxVersion;
                     break;
-                // IDs outside the twelve Xena2 cases get the invalid pair and a debug message.
-                default:
-                    AParamID.featureId = _etFeature.eFeature_Invalid;
-                    AParamID.paramId.paramIdInvalid = _etParam.eParamInvalid;
-                    Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
+                // IDs outside the twelve Xena2 cases get the invalid pair and, when reporting, a
+                // debug message.
+                default:
+                    AParamID.featureId = _etFeature.eFeature_Invalid;
+                    AParamID.paramId.paramIdInvalid = _etParam.eParamInvalid;
+                    if (AReportMissing)
+                        Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
                     break;
             }
         }
@@ -398,7 +408,7 @@
         /// maps three battery IDs, info, level and status, to eFeature_Battery and the matching
         /// paramIdBattery value.
         /// </summary>
-        public void AssignParamIDBattery(ref _stParam AParamID, MeltazoControlID AID) {
+        public void AssignParamIDBattery(ref _stParam AParamID, MeltazoControlID AID, bool AReportMissing = true) {
             switch (AID) {
                 case MeltazoControlID.BatteryInfo:
                     AParamID.featureId = _etFeature.eFeature_Battery;
@@ -413,19 +423,20 @@
                     AParamID.paramId.paramIdBattery = _etParamBattery.eParamBattery_Status;
                     break;
                 // An unlisted ID, such as Xena2ControlBatteryLevel, ends here with
-                // eFeature_Invalid and a debug line naming it.
-                default:
-                    AParamID.featureId = _etFeature.eFeature_Invalid;
-                    AParamID.paramId.paramIdInvalid = _etParam.eParamInvalid;
-                    Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Assign ParamID
-        /// </summary>
-        public void AssignParamIDDeviceFeature(ref _stParam AParamID, MeltazoControlID AID) {
+                // eFeature_Invalid and, when reporting, a debug line naming it.
+                default:
+                    AParamID.featureId = _etFeature.eFeature_Invalid;
+                    AParamID.paramId.paramIdInvalid = _etParam.eParamInvalid;
+                    if (AReportMissing)
+                        Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Assign ParamID
+        /// </summary>
+        public void AssignParamIDDeviceFeature(ref _stParam AParamID, MeltazoControlID AID, bool AReportMissing = true) {
             // Public like AssignParamIDBattery. It lists only ANCEnable, which maps to
             // eFeature_Effects_ANC with the enable parameter in paramIdANC.
             switch (AID) {
@@ -441,9 +452,40 @@
                 default:
                     AParamID.featureId = _etFeature.eFeature_Invalid;
                     AParamID.paramId.paramIdInvalid = _etParam.eParamInvalid;
-                    Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
-                    break;
-            }
+                    if (AReportMissing)
+                        Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps an ID without the caller knowing its group. The mappers above are tried in file
+        /// order with reporting turned off, and the first one that yields a feature other than
+        /// eFeature_Invalid wins, in which case the method returns true. Otherwise the struct holds
+        /// the invalid pair, one debug line names the ID and the method returns false.
+        /// </summary>
+        public bool AssignParamIDAnyGroup(ref _stParam AParamID, MeltazoControlID AID) {
+            AssignParamIDAdvance(ref AParamID, AID, false);
+            if (AParamID.featureId == _etFeature.eFeature_Invalid)
+                AssignParamIDEAXReverb(ref AParamID, AID, false);
+            if (AParamID.featureId == _etFeature.eFeature_Invalid)
+                AssignParamIDScoutMode(ref AParamID, AID, false);
+            if (AParamID.featureId == _etFeature.eFeature_Invalid)
+                AssignParamIDHWProfile(ref AParamID, AID, false);
+            if (AParamID.featureId == _etFeature.eFeature_Invalid)
+                AssignParamIDDeviceControlPermission(ref AParamID, AID, false);
+            if (AParamID.featureId == _etFeature.eFeature_Invalid)
+                AssignParamIDXena2Control(ref AParamID, AID, false);
+            if (AParamID.featureId == _etFeature.eFeature_Invalid)
+                AssignParamIDBattery(ref AParamID, AID, false);
+            if (AParamID.featureId == _etFeature.eFeature_Invalid)
+                AssignParamIDDeviceFeature(ref AParamID, AID, false);
+
+            if (AParamID.featureId == _etFeature.eFeature_Invalid) {
+                Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
+                return false;
+            }
+            return true;
         }
 
     }
